A control's spoken name can only come from one string, the Phrase. Many controls show two pieces of text, such as a title and a value, so whoever wants both read has to glue them together in code, and markup cannot bind them separately. Pages should be able to give a second text, as an attached property called Detail, that is read right after the phrase as part of the same announcement and stays current when either text changes. An empty one must leave no stray punctuation. Controls that set only Phrase and Action must sound exactly as they do now.

The class turns attached properties into the name and hint a screen reader uses. Every branch that sets a name passes the phrase and nothing else, and Action goes to the hint where it is used at all. So there is exactly one string that can identify a control, although a lot of controls in an app like this pair a caption with a value.

The need is already real in the program. One composite control builds its phrase in code-behind as Title, then a full stop and a space, then Secondary, and sets Action to an empty string. That works for a control that has code-behind, but it has two weak spots: an empty Secondary leaves a dangling full stop and space at the end of the phrase, and the joined string has to be built again by hand whenever one half changes.

The cause is that joining is left to callers while this class only accepts the finished result. I want the class to take the two halves and do the joining itself. A third attached property fits the pattern that is here: string typed, empty by default, wired to the same PropertyChanged callback. Because it shares that callback, a change to Detail alone recomputes the spoken text, and a change to Phrase alone does too.

I considered telling people to put the value into Action instead. That does not hold up, because Action is a hint and is not treated evenly: for a Button it is ignored, and for a FloatingLabelEntry on Android only the phrase is used. A value placed there would simply vanish on those controls. Hints are also probably something users can switch off in their screen reader, which is fine for instructions but wrong for a balance or a status.

The other tempting route is to overwrite the local phrase with the joined text once and leave all the branches as they are. It is shorter, but it goes wrong for buttons away from Android. There the phrase doubles as the hint, so the joined text would become both name and hint, and the value would be read twice. I therefore keep phrase as it is and introduce a separate name, then decide in each branch which of the two belongs there.

For Image, Label, ViewCell and the general fallback the decision is easy: the name becomes the joined text and the hint remains Action. For Button the name is the joined text on every platform, and the hint off Android remains the bare phrase. On Android a button still gets only a name, so nothing new can be repeated.

FloatingLabelEntry needs more care. On Android it gets no name and the phrase goes only into the hint, so the hint is the only channel it has. If I changed only the SetName calls, a Detail on such an entry would be silent on Android. The hint there has to receive the joined text, while on other platforms the name takes it and Action stays the hint.

Joining has a few cases. If Detail is null, empty or only whitespace, the phrase goes out untouched, including any trailing spaces it may have. That is what keeps present users safe: a control that never sets Detail has the empty default, so the joined name is the very string the branches pass now. If the phrase is blank and Detail is not, Detail stands alone with no leading full stop.

When both are present I put a full stop and a space between them, the same separator the composite control uses, so that control could later move to two properties and produce the same words for ordinary titles. If the phrase already ends in a full stop, exclamation mark, question mark or colon, a space is enough. I prefer a short explicit list to char.IsPunctuation, since that also accepts a closing bracket, and a title ending in a bracket would then run straight into its value without a pause.

Take a Label with the phrase "Balance" and a value of "R$ 20,00" shown next to it. Today Phrase alone yields the name "Balance", and the value is heard only if someone builds the longer string. With Detail set to "R$ 20,00" the name becomes "Balance. R$ 20,00". With Detail empty it is "Balance", whereas the hand-made concatenation with an empty second half gives "Balance. ". A phrase of "Total:" with the detail "40" gives "Total: 40".

For a Button with the phrase "Pay" and the detail "2 items", the name is "Pay. 2 items" everywhere. Off Android the hint is "Pay", as it is at present, and on Android no hint is set. A FloatingLabelEntry with the phrase "City" and the detail "required" gets the hint "City. required" on Android. On other platforms it has "City. required" as its name and Action as its hint.

There is one effect people should know about. Since Detail runs through the same callback, setting it on a control without a phrase also puts that control into the accessibility tree, and its detail becomes the name. I think that is right, because text handed to this class is meant to be heard. When both properties are set one after the other, the name is written twice, first with one half and then with both, and the final state does not depend on the order.

The comments beside the Button and FloatingLabelEntry branches describe which text goes where, so they have to move with the behaviour. The entry comment would be false on Android if it went on speaking of the phrase alone, and the button comment should say why Detail is kept out of the hint, or someone will later "fix" it. The summaries of the class and of Phrase should also state how the three texts relate, since page authors choose between them.

Tests should pin the untouched path first: with only Phrase and Action set, name and hint equal those strings. Then they should cover both halves set in either order, a later change to each half, a blank Detail, a blank Phrase, and a phrase ending in a colon. The Button hint off Android and the FloatingLabelEntry hint on Android deserve their own cases, because those two depart from the common rule; they probably need the runtime platform to be faked in the test setup. The composite control can stay as it is, and moving it over is a separate step.

@@ -3,12 +3,13 @@
 namespace ManageBrasaNo.Accessibility
 {
     /// <summary>
-    /// Text to speech
+    /// Text to speech. Phrase says what the control is, Detail adds its current value or
+    /// secondary text right after the phrase, and Action hints at what the control does.
     /// </summary>
     public static class TextToSpeech
     {
         /// <summary>
-        /// Property for phrase
+        /// Property for phrase, the text that is read first
         /// </summary>
         public static readonly BindableProperty PhraseProperty = BindableProperty.CreateAttached(
             "Phrase",
@@ -26,6 +27,21 @@
             typeof(TextToSpeech),
             string.Empty,
             propertyChanged: PropertyChanged);
+
+        /// <summary>
+        /// Property for Detail, the text that is read right after the phrase
+        /// </summary>
+        public static readonly BindableProperty DetailProperty = BindableProperty.CreateAttached(
+            "Detail",
+            typeof(string),
+            typeof(TextToSpeech),
+            string.Empty,
+            propertyChanged: PropertyChanged);
+
+        /// <summary>
+        /// Characters at the end of a phrase that already make the reader pause
+        /// </summary>
+        private const string PhraseEndings = ".!?:";
 
         /// <summary>
         /// Get Phrase
@@ -68,6 +84,47 @@
         }
 
         /// <summary>
+        /// Get Detail
+        /// </summary>
+        /// <param name="bindable">Binded Object</param>
+        /// <returns>Property object</returns>
+        public static string GetDetail(BindableObject bindable)
+        {
+            return (string) bindable.GetValue(DetailProperty);
+        }
+
+        /// <summary>
+        /// Set Detail
+        /// </summary>
+        /// <param name="bindable">Bindable control</param>
+        /// <param name="value">Bind property value</param>
+        public static void SetDetail(BindableObject bindable, string value)
+        {
+            bindable.SetValue(DetailProperty, value);
+        }
+
+        /// <summary>
+        /// Joins phrase and detail into one announcement
+        /// </summary>
+        /// <param name="phrase">Text that is read first</param>
+        /// <param name="detail">Text that is read after the phrase</param>
+        /// <returns>Text to be read aloud</returns>
+        private static string JoinDetail(string phrase, string detail)
+        {
+            // Without a detail the phrase goes out exactly as it was given.
+            if (string.IsNullOrWhiteSpace(detail))
+                return phrase;
+
+            if (string.IsNullOrWhiteSpace(phrase))
+                return detail;
+
+            // A phrase that already ends in a pause gets no extra full stop.
+            var start = phrase.TrimEnd();
+            var endsInPause = PhraseEndings.IndexOf(start[start.Length - 1]) >= 0;
+            return start + (endsInPause ? " " : ". ") + detail;
+        }
+
+        /// <summary>
         /// Dynamiclly changes the bindable property
         /// </summary>
         /// <param name="bindable">Control on which attache property is Attached</param>
@@ -84,46 +141,50 @@
                 return;
             }
 
+            // Kept apart from phrase, because not every hint below may repeat the detail.
+            var name = JoinDetail(phrase, GetDetail(bindable));
+
             // Forces the control into the accessibility tree so containers or images that are
             // hidden by default are read aloud.
             AutomationProperties.SetIsInAccessibleTree(bindable, true);
 
             if (bindable is Image || bindable is Label)
             {
-                AutomationProperties.SetName(bindable, phrase);
+                AutomationProperties.SetName(bindable, name);
                 AutomationProperties.SetHelpText(bindable, action);
             }
             else if (bindable is Button)
             {
-                AutomationProperties.SetName(bindable, phrase);
+                AutomationProperties.SetName(bindable, name);
                 // On Android only the name is set, so the phrase is not spoken twice; elsewhere
-                // the phrase doubles as the hint and Action is ignored for buttons.
+                // the phrase doubles as the hint and Action is ignored for buttons. The detail
+                // stays out of the hint, since the name already carries it.
                 if (Device.RuntimePlatform != Device.Android)
                     AutomationProperties.SetHelpText(bindable, phrase);
             }
             else if (bindable is IS.Widgets.Views.FloatingLabelEntry)
             {
-                // On Android the phrase goes only into the hint and no name is set; other
-                // platforms get phrase as name and Action as hint.
+                // On Android phrase and detail go only into the hint and no name is set; other
+                // platforms get phrase and detail as name and Action as hint.
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    AutomationProperties.SetHelpText(bindable, phrase);
+                    AutomationProperties.SetHelpText(bindable, name);
                 }
                 else
                 {
-                    AutomationProperties.SetName(bindable, phrase);
+                    AutomationProperties.SetName(bindable, name);
                     AutomationProperties.SetHelpText(bindable, action);
                 }
             }
             else if (bindable is ViewCell)
             {
-                AutomationProperties.SetName(bindable, phrase);
+                AutomationProperties.SetName(bindable, name);
                 AutomationProperties.SetHelpText(bindable, action);
             }
 
             else
             {
-                AutomationProperties.SetName(bindable, phrase);
+                AutomationProperties.SetName(bindable, name);
                 AutomationProperties.SetHelpText(bindable, action);
             }
         }
